The treasure screen assumes there are always enough unlocked food and potion items to fill the chests that get those kinds: up to three different foods and two different potions. A player with fewer available items can make the roll fail partway, leaving chests without a reward. Chests that cannot get a distinct item should hold coins instead, so the screen always offers six valid rewards.

SetRewards first decides how many chests hold each kind. It picks coinTreasures from 2 or 3, foodTreasures from what remains, and gives the rest to potions. Only after that does it ask FoodManager for the available food and potion IDs. The comment above that fetch states the assumption outright: these lists need at least as many IDs as there are chests of that kind. Nothing enforces it, though. AssignRewardToTreasure removes an ID for every food or potion chest. Once a list is empty, Random.Range(0, 0) returns 0 and indexing foodIDs[0] or potionIDs[0] throws. SetRewards then stops midway, so the remaining chests keep stale labels and stored rewards, and the final Clear calls never run.

My fix is to fetch the two ID lists before the counts are chosen. After the counts are rolled as before, each item kind is capped at the number of IDs it has, and coinTreasures becomes whatever is left of six. I keep the existing roll untouched and apply the cap afterwards. That way a player with enough items sees exactly the same distribution as today, and only short pools change anything. The other option would be to fall back to coins inside AssignRewardToTreasure when a list runs dry. I reject it because the reward types are already decided by then, and the coin pool would have to grow on the fly.

Coins need care. Today the loop always builds three amounts, (i + 1) * 50 + 5 * level, and with two coin chests one of the three goes unused at random. If I built only coinTreasures amounts, a roll with two coin chests could never show the highest amount, which would quietly change the odds. So the loop builds Mathf.Max(3, coinTreasures) amounts. For two or three coin chests this is exactly today's behaviour, and only when more coin chests are needed does it add the next steps. Because every coin chest removes its amount, they all stay distinct. Two comments now become false and have to be corrected: the one claiming there is always at least one potion, and the one about needing enough IDs.

Two examples at level 4. Take a roll of coins 2, food 3, potion 1 where foodIDs holds one ID and potionIDs holds three. Today the second food chest throws. With the change it becomes food 1, potion 1, coins 4, with amounts 70, 120, 170 and 220. Now take empty ID lists: today the first food or potion chest throws, and with the change all six chests hold coins, from 70 up to 320. When both lists have enough IDs, the counts and the three amounts 70, 120 and 170 are the same as now. The later debug loops over the ID lists still run on the same lists, only fetched earlier.

A test should cover three cases. First, a food list shorter than the rolled food count still yields six assigned chests and no exception. Second, with empty food and potion lists every chest holds a coin reward and no amount repeats. Third, with well-stocked lists the counts stay within today's ranges.

@@ -93,12 +93,21 @@
     public void SetRewards() {
         rewards = new List<RewardType>();
 
+        // The item IDs are fetched before the chest counts, so the counts can be limited to what
+        // the player can actually receive.
+        foodIDs = FoodManager.Instance.ReturnAllAvailableFoodIDs(false);
+        potionIDs = FoodManager.Instance.ReturnAllAvailableFoodIDs(true);
+
         // Integer Random.Range excludes its upper bound. With 2 coin chests, food is 2 or 3 and
-        // potion 2 or 1; with 3 coin chests, food is 2 and potion 1. The total is always six with
-        // at least one potion.
+        // potion 2 or 1; with 3 coin chests, food is 2 and potion 1.
         int coinTreasures = Random.Range(2, 4);
         int foodTreasures = Random.Range(2, 6 - coinTreasures);
         int potionTreasures = 6 - coinTreasures - foodTreasures;
+        // Each food or potion chest removes one ID, so a kind never gets more chests than it has
+        // IDs; the chests it cannot fill hold coins instead. The total stays six.
+        foodTreasures = Mathf.Min(foodTreasures, foodIDs.Count);
+        potionTreasures = Mathf.Min(potionTreasures, potionIDs.Count);
+        coinTreasures = 6 - foodTreasures - potionTreasures;
         Debug.Log("COINS TREASURES: " + coinTreasures + ", FOOD TREASURES: " + foodTreasures + ", POTION TREASURES: " + potionTreasures);
 
         for (int i = 0; i < coinTreasures; i++) {
@@ -111,17 +120,13 @@
             rewards.Add(RewardType.potion);
         }
 
-        for (int i = 0; i < 3; i++) {
-            // Three amounts, e.g. level 4 gives 70, 120 and 170; with at most three coin chests,
-            // each one gets a distinct amount.
+        for (int i = 0; i < Mathf.Max(3, coinTreasures); i++) {
+            // At least three amounts, e.g. level 4 gives 70, 120 and 170, plus 220 and more when
+            // missing items push the coin chests above three; each coin chest gets a distinct amount.
             int amount = (i + 1) * 50 + 5 * VariablesManager.level;
             coinAmounts.Add(amount);
         }
 
-        // Each food or potion chest removes one ID, so these lists need at least as many IDs as
-        // chests of that kind: up to 3 food and 2 potion.
-        foodIDs = FoodManager.Instance.ReturnAllAvailableFoodIDs(false);
-        potionIDs = FoodManager.Instance.ReturnAllAvailableFoodIDs(true);
         Debug.Log("PLAYER LEVEL: " + VariablesManager.level);
         Debug.Log("§§§§§§§§§§§§§§§§§§§§§§§§§§§§§§§§§§§§§§");
         for (int i = 0; i < foodIDs.Count; i++) {
